An update of a QC rule method always sends the last-updated user and time that the entity already holds. If the calling code forgets to refresh them, the row is saved with the previous editor's name and date, and the audit trail is wrong without any error. Let whoever creates the update factory optionally supply the user and time of the update, and send those in place of the entity's values. A missing or empty user should be refused. The entity itself must not be altered, and a factory created without these values must behave as it does now.

The update command is filled entirely from the entity. The opening comment says so: every column is sent, including the unchanged audit columns, so the procedure receives the full entity. For most columns that is right. For the last-updated pair it means the command repeats whatever was on the object when it was loaded, unless somebody remembered to assign both properties before saving.

Nothing in the command construction notices when that step is missed. The code only asks whether LastUpdatedBy or LastUpdatedOn is null, and a stale value is not null. So the audit columns depend on a convention that lives elsewhere, and the failure is silent: the update succeeds and the row names the wrong person.

Take an entity loaded with LastUpdatedBy "analyst1" and LastUpdatedOn 3 March 2009, then changed by "analyst2" on 10 June 2009 without touching the audit properties. Today the null test on LastUpdatedBy is false, so lastUpdatedBy goes out as "analyst1", and the old March date goes with it. With a factory created for "analyst2" and 10 June, the first branch is taken for both parameters, and the command carries "analyst2" and 10 June, whatever the entity holds. If LastUpdatedBy is null, the present code declares the parameter with no value; the stamped factory still sends "analyst2".

I want the stamp to belong to the factory and not to the ConstructUpdateCommand call. That method implements IUpdateFactory for QCRuleMethod, so another argument there would either break the interface or never be reached through it. The factory is a small object created for the save, which makes its constructor the natural place for facts about this particular update. The repository creates it with no arguments today, so an explicit parameterless constructor has to stay beside the new one, because C# stops supplying the default once any other constructor is declared.

The obvious alternative is to assign the two properties on the entity inside ConstructUpdateCommand. I reject that because building a command should not change its input. If the procedure then failed, the caller would be left with an object claiming an update that never happened. Sending the values straight to the parameters avoids that. The price is that after a successful stamped save the in-memory entity still shows the old pair until it is reloaded or assigned, so the constructor's documentation should say so.

The time comes from the caller and is not read from the clock here. I cannot tell from this code whether the stored dates are local or UTC, and choosing one would quietly mix the two if I chose wrongly. Passing it in also lets a caller stamp several rows with the same moment, and it makes the outcome easy to assert in a test. The user and the time are taken together, since a new name beside an old date would be just as misleading as the present result.

An empty or null user needs a decision. Internally, a null user is how the factory knows that no stamp was given, so accepting null through the stamping constructor would fall back to the entity's user while still using the new time. That is exactly the half-stamped row I want to rule out. The constructor therefore throws ArgumentException naming updatedBy, before any command exists. The time is a plain DateTime parameter, so it is always present and needs no similar check.

In the command, each of the two columns gets one leading branch, and the existing null test becomes its else. Without a stamp both fields are null, the leading branch is skipped, and the flow reaches the same tests as before. Parameter names, types and order do not change in either mode, so the stored procedure needs no alteration. The creation columns are left alone: an update has no business rewriting who created the row.

The name mapper keeps working without new cases, because a stamped value travels under the same parameter name. One consequence deserves a comment there: if the procedure rejects lastUpdatedBy, the error is still reported against the entity's LastUpdatedBy property even though the rejected value came from the factory. I think that is acceptable, since it is the only property that corresponds to the column. The introductory comment and the one about sending the full entity also need to mention the exception.

Tests should pin four things. A factory created without arguments sends the entity's pair, including the case where they are null. A stamped factory sends its own pair for both a filled and a null entity, with each parameter present exactly once. The entity's two properties are unchanged after the command is built. Null and empty users are both refused. The repository keeps today's behaviour until it chooses to pass a user and time, which is probably a separate step once it is settled where the current user comes from.

@@ -3,7 +3,8 @@
  * names back to entity property names. Unlike the insert factory, it sends the key as an ordinary
  * input parameter that identifies the row to change, so the entity's QCRuleMethodID must already
  * be set. QCRuleMethodRepository.Save passes an instance both to the base Repository and, on
- * SqlException, to HandleSqlException as the name mapper.
+ * SqlException, to HandleSqlException as the name mapper. A factory created with a user and a time
+ * sends those as the last-updated audit values in place of the ones held by the entity.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,40 @@
 {
     internal class QCRuleMethodUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<QCRuleMethod>
     {
+        #region Audit Stamp
+
+        // Both are null when the factory was created without a stamp. The entity's own
+        // LastUpdatedBy and LastUpdatedOn are sent in that case.
+        private readonly string _updatedBy;
+        private readonly DateTime? _updatedOn;
+
+        /// <summary>
+        /// Creates a factory that sends the last-updated values held by the entity.
+        /// </summary>
+        public QCRuleMethodUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that sends the given user and time as the last-updated values.
+        /// The entity is not changed and keeps its own values after the update.
+        /// </summary>
+        /// <param name="updatedBy">The user who makes the update.</param>
+        /// <param name="updatedOn">The time of the update, sent as given.</param>
+        public QCRuleMethodUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            // Without a user the row would get the new time beside the previous user.
+            if (string.IsNullOrEmpty(updatedBy))
+            {
+                throw new ArgumentException("A user is required to stamp an update.", "updatedBy");
+            }
+
+            _updatedBy = updatedBy;
+            _updatedOn = updatedOn;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         #region ConstructUpdateCommand
@@ -22,7 +57,9 @@
         public System.Data.Common.DbCommand ConstructUpdateCommand(Database db, QCRuleMethod qCRuleMethod)
         {
             // Every column is sent, including the unchanged audit columns, so the procedure
-            // receives the full entity rather than only the changed fields.
+            // receives the full entity rather than only the changed fields. The one exception is
+            // the last-updated pair, which comes from the factory when it was given a user and
+            // a time.
             System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("UpdateQCRuleMethod");
             // A null property is added with no value and a set one with its value, so every
             // parameter name is declared whichever properties are set; the same pattern repeats
@@ -63,7 +100,11 @@
                 db.AddInParameter(cmd, "flags", System.Data.DbType.Int32, qCRuleMethod.Flags);
             }
 
-            if (qCRuleMethod.LastUpdatedBy == null)
+            if (_updatedBy != null)
+            {
+                db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String, _updatedBy);
+            }
+            else if (qCRuleMethod.LastUpdatedBy == null)
             {
                 db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String);
             }
@@ -72,7 +113,11 @@
                 db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String, qCRuleMethod.LastUpdatedBy);
             }
 
-            if (qCRuleMethod.LastUpdatedOn == null)
+            if (_updatedOn.HasValue)
+            {
+                db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime, _updatedOn.Value);
+            }
+            else if (qCRuleMethod.LastUpdatedOn == null)
             {
                 db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime);
             }
@@ -119,7 +164,8 @@
             // Includes qCRuleMethodID because the key is an input to this command. A validation
             // error naming it therefore becomes a RepositoryValidationException for
             // "QCRuleMethodID". Any name not listed throws ArgumentException from inside
-            // HandleSqlException.
+            // HandleSqlException. The last-updated names map to the entity's properties even when
+            // the rejected value was supplied by the factory.
             switch (dbParameter)
             {
                 case "active":
